The customer documents page receives a contact's whole document list and always presents all of it. For a contact with many uploads, finding one file means scrolling through every name.

Let the page's view model accept a search text that narrows the list to documents whose name contains it, ignoring case and surrounding spaces. Clearing the text brings the full list back. The page should also be able to tell when a search has matched nothing, as opposed to a contact having no documents. With no search text, the list must behave as it does today. The search box itself is separate page work.

Today CustomerDocuments has one source and one state. OnNavigatingTo takes the value under the "ContactViewData" key, casts it to a list of LstCustomerDocument and assigns it straight to the property. Nothing between that assignment and the page can reduce the list, so a contact with sixty uploads gives a list of sixty rows. The name a user would look for is already on every item as DocumentName, so the narrowing needs no further data from the server.

The direct assignment is also what makes a filter awkward to bolt on. If a search simply overwrote CustomerDocuments with the matches, the remaining documents would be lost and a shorter search text could never bring them back. So I need to keep the complete list apart from the shown one. I hold it in a private field, _allDocuments, fill that field from navigation, and always compute CustomerDocuments from it. Each change of the text starts again from the full set, never from the previous result.

The alternative is to leave CustomerDocuments complete and expose a second, filtered list. That is defensible, but the page most likely binds its list to CustomerDocuments, and it would have to move to the other property before search had any effect. Narrowing the existing property means the page only gains an input bound to SearchText. The cost is that anything else assigning CustomerDocuments directly would see its value replaced at the next search. I expect navigation to be the only place that does so, but that should be checked. The page's code-behind uses ImageURL and IsImageVisible on this view model, and neither is affected.

SearchText follows the other properties in using SetProperty, and it uses the returned bool so that the filter runs only when the text really changes. Matching is a contains test through IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are names that people type and read, and an ordinal comparison would be stricter than they expect. I trim the term for matching only and leave the property as typed, so a space in the middle of typing two words is not taken out of the input box.

Take a contact with "Lease.pdf", "Invoice March.pdf" and "invoice-april.pdf". Under the present lines CustomerDocuments holds all three, whatever the user is after. Under the new lines a SearchText of " invoice " is trimmed to "invoice" and CustomerDocuments holds the second and third, in their original order, since FindAll keeps it. A SearchText of "zzz" gives an empty list and sets IsNoMatchVisible to true. Setting the text back to an empty string returns the very list that navigation delivered and sets the flag to false.

The flag exists because an empty list alone is ambiguous: it could mean a contact without documents or a search without hits. I therefore raise it only when there were documents to search and none matched. If the full list is null or empty, or the term is blank, FilterDocuments hands the full list through and keeps the flag false. That also preserves the present outcome of a failed cast, where CustomerDocuments becomes null; I do not want to turn that into an empty list as a side effect. A document with no name matches no search but stays in the unfiltered list, and the null-conditional access covers that case.

Navigation can also arrive while a search text is already set. Because OnNavigatingTo goes through the same method, the new list is filtered at once and agrees with whatever the input shows. I considered resetting the text there, but clearing something the user typed seems the more surprising behaviour. The filtered list contains the same document objects as the full one, so an item tapped in a narrowed list is the same object it would be otherwise.

Tests should pin down the three-name example in both directions: narrowing, then clearing back to the same list instance. They should also cover a whitespace-only text, a document whose DocumentName is null, a search on an empty contact leaving IsNoMatchVisible false, and a new list arriving while SearchText is set. The description at the top of the class should mention the search too, since it summarises what the view model offers.

@@ -3,6 +3,7 @@
  * list comes in through OnNavigatingTo under the "ContactViewData" key. When a document is tapped,
  * GetDocURL asks the server for its URL, stores the URL and name, and launches it. IsLoading
  * blocks overlapping taps, and CloseImage hides the image overlay and sends a zoom-reset message.
+ * SearchText narrows the shown list to the documents whose name contains it.
  */
 using CRMApp.Models.CRM;
 using CRMApp.ServiceCalls;
@@ -25,6 +26,10 @@
         private bool _isImageVisible;
         private ImageSource _image;
         private List<LstCustomerDocument> _CustomerDocuments = new List<LstCustomerDocument>();
+        // The complete list from navigation. CustomerDocuments holds the part that matches SearchText.
+        private List<LstCustomerDocument> _allDocuments = new List<LstCustomerDocument>();
+        private string _searchText = string.Empty;
+        private bool _isNoMatchVisible;
         private string _title = "Customer Documents";
         private bool _isLoading;
         /// <summary>
@@ -42,6 +47,21 @@
         public ImageSource ImageDoc { get { return _image; } set { SetProperty(ref _image, value); } }
         public bool IsLoading { get { return _isLoading; } set { SetProperty(ref _isLoading, value); } }
         public string DocName { get { return _docName; } set { SetProperty(ref _docName, value); } }
+        /// <summary>
+        /// Narrows CustomerDocuments by document name. A blank text shows every document.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    FilterDocuments();
+                }
+            }
+        }
+        public bool IsNoMatchVisible { get { return _isNoMatchVisible; } set { SetProperty(ref _isNoMatchVisible, value); } }
         public ICommand DocumentTappedCommand { get; set; }
         public ICommand TapLogoutCommand { get; set; }
         #endregion
@@ -122,9 +142,29 @@
             // value is not a List<LstCustomerDocument>.
             if (parameters.Count > 0)
             {
-                CustomerDocuments = parameters["ContactViewData"] as List<LstCustomerDocument>;
+                _allDocuments = parameters["ContactViewData"] as List<LstCustomerDocument>;
+                FilterDocuments();
             }
         }
+
+        /// <summary>
+        /// Always starts from the complete list, so a shorter search text brings documents back.
+        /// IsNoMatchVisible is set only when there were documents to search and none matched.
+        /// </summary>
+        private void FilterDocuments()
+        {
+            string term = (SearchText ?? string.Empty).Trim();
+            if (_allDocuments == null || _allDocuments.Count == 0 || term.Length == 0)
+            {
+                CustomerDocuments = _allDocuments;
+                IsNoMatchVisible = false;
+                return;
+            }
+            CustomerDocuments = _allDocuments.FindAll(
+                d => d?.DocumentName?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            IsNoMatchVisible = CustomerDocuments.Count == 0;
+        }
+
         /// <summary>
         /// After confirmation, the absolute URI resets the navigation stack to the login page.
         /// </summary>
